A map can currently be built with a width or height of zero or below, and nothing objects. A level file that says width="0" or gives a negative height loads without complaint. It then produces a zero or negative pixel size, camera boundaries that enclose nothing or are reversed, and tile rows flipped into negative pixel positions. The result is a broken level with no clue about the cause. A map should always measure at least one tile each way, and a bad size should be refused when the map is created, with a message that names the offending dimension and value.

The constructor of `Map` takes `name`, `width` and `height` and stores them in get-only properties without looking at them. Everything that derives from the size trusts those two numbers. `PixelWidth` is `Width * Constants.TILE_SIZE` and `PixelHeight` is `Height * Constants.TILE_SIZE`. The class summary calls the map "a loaded level: its size in tiles", and the `Width` property is documented as "Size in tiles". A level of zero tiles, or minus three tiles, is not something the class can meaningfully describe, yet it accepts one.

Today the map is created by the TMX reader with `root.GetIntAttribute("width", 1)` and `root.GetIntAttribute("height", 1)`. The default of 1 shows that the reader's author already expected a map to be at least one tile in each direction. That default only covers a missing attribute, though. An attribute that is present but holds 0 or a negative number goes straight through.

Several consumers of the numbers then misbehave. The level component sets the camera with `SetBoundaries(0, 0, map.PixelWidth, map.PixelHeight)`. For a map declared as 0 by 10, `PixelWidth` is 0, so the camera gets a zero-width area. For -2 by 10, `PixelWidth` is `-2 * TILE_SIZE`, so the right edge lies left of the left edge. The tile layers are sized with `map.Width` and `map.Height`, and a negative count there probably fails deep inside array allocation. The TMX reader converts rows with `(_map.Height - 1 - row) * Constants.TILE_SIZE`. With `Height` 0, row 0 lands at `-TILE_SIZE`, below the map. Each of these failures shows up far from its cause.

The right place to stop this is the single point every map passes through, the constructor. I could instead clamp the size to 1 inside the properties, or make `PixelWidth` and `PixelHeight` return at least one tile. That would hide a corrupt file behind a one-tile level. Objects and tiles read afterwards would still use the declared size, so the two views of the map would disagree. Clamping only inside the TMX reader would leave scripts and custom maps free to build bad maps, and the class summary says scripts and custom maps may edit it. Refusing the value at construction keeps one invariant in one place. From then on `Width >= 1` and `Height >= 1` hold for the life of the object, since both properties are get-only.

For the failure itself I'll throw `ArgumentOutOfRangeException` with the parameter name and the actual value. That is the standard exception for a numeric argument outside its allowed range, and it carries both pieces of information into the message. The file has no `using System;` yet, so that import has to come along. The code already spells `System.Predicate<Interaction>` in full inside `FindGroup`, but that is a single use. For an exception type thrown twice, a plain import reads better and matches how the other namespaces are imported at the top.

Take a concrete case. A TMX root with width="0" and height="12" today gives a `Map` with `Width` 0, `Height` 12, `PixelWidth` 0 and `PixelHeight` `12 * TILE_SIZE`. The level then loads with a camera that cannot move horizontally and an empty tile grid. With the check in place, the constructor throws an `ArgumentOutOfRangeException` for parameter `width`, with actual value 0 and a message saying a map is at least one tile wide. The load fails right at the reader's `new Map(...)` call.

A valid case must not change. For width="40" and height="30", both checks pass. `Width` is 40, `Height` is 30, and `PixelWidth` and `PixelHeight` are computed exactly as before. Every other member of the class is untouched: event lookups, `AddInteractionToEvent`, `FindGroup`, `GetTileLayer` and `ToString`.

The boundary is exactly 1. A one-by-one map is legal, and it is also what the reader produces when both attributes are missing, so that path keeps working. Zero and every negative value are rejected. Very large values are outside this fix. Their product with `TILE_SIZE` could in principle overflow, but that is a different issue, and no bound is stated anywhere for me to enforce.

I check width before height. A map that is wrong in both dimensions therefore reports the width first. That order is arbitrary but deterministic, and a test can rely on it.

The note has to own the one change a caller will notice. Loading a level whose declared size is zero or negative now throws where it used to continue. I think that is the intended outcome and not a regression. No shipped level can be relying on a zero-sized map behaving well, because such a map cannot be played. If some file does carry a bad size, the new message names it right away.

The `name` argument stays as it is. Checking it would be a null guard unrelated to the size invariant. `ToString` and the save-error message already cope with a null name by printing it empty.

The doc comments need to follow the code. The summary on `Width` and `Height` should state that each is at least one tile. The constructor should document that it throws for a non-positive size, so that scripts building maps by hand know the rule. `PixelWidth` and `PixelHeight` need no change in logic. Their results are now guaranteed positive, which the comment on the size can say once.

A test should pin three things. A one-by-one map constructs fine and reports `PixelWidth` and `PixelHeight` equal to `TILE_SIZE`. A zero width and a negative height each throw `ArgumentOutOfRangeException` with `ParamName` equal to "width" and "height" respectively. When both are bad, the width is the one reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using game.constants;
 using game.interaction;
@@ -18,8 +19,22 @@
     /// </summary>
     public class Map
     {
+        /// <summary>
+        /// Creates an empty map of the given size in tiles.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When the width or the height is below one tile; the width is checked first.
+        /// </exception>
         public Map(string name, int width, int height)
         {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A map is at least one tile wide");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A map is at least one tile high");
+            }
             Name = name;
             Width = width;
             Height = height;
@@ -28,7 +43,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// Size in tiles.
+        /// Size in tiles, at least one in each direction, so the pixel sizes below are always
+        /// positive.
         /// </summary>
         public int Width { get; }
         public int Height { get; }
